Clicking a collapse button twice in quick succession behaves wrongly in the entity model viewer. The first click toggles the button, but the second arrives as a double-click and opens the entity that owns the button. Every click on a collapse button should toggle it, fast or not.

Right now `OnMouseClick` checks whether the hit object, or one of its parents, is a `CollapseButton`. A left click toggles the button through `DoClick` and skips selection. `OnMouseDoubleClick` never looks for collapse buttons. It climbs the parent chain looking for an `EntityGlyph`, and a collapse button is probably nested inside an entity glyph. So when the second click of a fast pair is reported as a double-click, the search reaches the owning glyph and calls `entityGlyph.DoDoubleClick()`. The user meant to toggle the button twice, and instead the entity's double-click action runs. In WinForms the second click of such a pair probably raises only the double-click, not another click, so the button toggles once.

I want one place that decides whether the pointer is on a collapse button and handles it. Both mouse handlers will call it. I'll move the existing logic from `OnMouseClick` into a private helper that returns whether a collapse button was hit. It still calls `DoClick` only for the left button, as today. `OnMouseClick` runs the base handling only when the helper returns false, which keeps its current behaviour. `OnMouseDoubleClick` asks the helper first and returns if a button was hit, so the glyph and relationship lookups never run for it. I'm not adding a special "ignore double-click" rule, because treating the second click as another toggle matches what the user physically did.

Example: the user left-clicks a collapsed button, then clicks it again within the double-click time. Today that gives one toggle, so the button ends up expanded, and the owning entity's double-click action fires. With the change, `OnMouseClick` toggles it to expanded, `OnMouseDoubleClick` toggles it back to collapsed, and no entity action fires. A double-click on an entity glyph's own body still finds no collapse button, so it reaches `entityGlyph.DoDoubleClick()` as before.

The early return for non-left buttons in `OnMouseDoubleClick` stays where it is, so right double-clicks are unaffected. A test should cover a left double-click on a collapse button: the button toggles and the entity's double-click action is not invoked. A second test should confirm that double-clicks on the entity body and on relationship links still dispatch as they do now.

@@ -20,6 +20,13 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The second click of a fast pair on a collapse button arrives here; toggle it again
+			// instead of treating it as a double-click on the owning entity.
+			if(HandleCollapseButtonClick(e))
 			{
 				return;
 			}
@@ -49,19 +56,29 @@
 		{
 			// A left click on a collapse button only toggles it and skips selection; other buttons
 			// on it do nothing.
-			CollapseButton collapsedButton = FindObjectOfTypeForClickedObject<CollapseButton>(View.HitTest(e.Location));
-			if(collapsedButton == null)
+			if(!HandleCollapseButtonClick(e))
 			{
 				// Not a collapsed button, continue with default activities
 				base.OnMouseClick(e);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Toggles the collapse button under the mouse on a left click. Returns true when a collapse
+		/// button was hit, so the caller skips its own handling.
+		/// </summary>
+		private bool HandleCollapseButtonClick(MouseEventArgs e)
+		{
+			CollapseButton collapsedButton = FindObjectOfTypeForClickedObject<CollapseButton>(View.HitTest(e.Location));
+			if(collapsedButton == null)
 			{
-				if(e.Button == MouseButtons.Left)
-				{
-					collapsedButton.DoClick();
-				}
+				return false;
 			}
+			if(e.Button == MouseButtons.Left)
+			{
+				collapsedButton.DoClick();
+			}
+			return true;
 		}
 
 		protected override void DoMoveObject(GraphicObject obj, Point2D point)
